Once the table of a configuration parameter has been read through ParameterData, it is frozen. If CurrentValue, DelayedFlags or any other property is set afterwards, the property returns the new value but ParameterData keeps returning a table with the old one, so a grid can show a setting that the object no longer holds. A read after a change should return a table with the present values. Without a change, repeated reads must still return the same table. Tables handed out earlier may stay as they were, and the serialized form must not change. After deserialization, the first read may build a new table.

The table behind ParameterData is built once and kept. parameterData() checks only whether m_dataTable is null; if it is, it calls initDataTable() and stores the result, and every later call returns that instance. The comment there admits the consequence: later calls return the same instance even if properties have changed since. So the object can give two answers to one question, depending on whether the property or the table is asked.

A concrete case shows it. Take a parameter with Name "SORTHEAP" and CurrentValue "4096", and read ParameterData. The CurrentValue cell holds "4096". Now set CurrentValue to "8192" and read ParameterData again. Under the present lines m_dataTable is not null, so the same table comes back and the cell still says "4096", while the property says "8192". Nothing throws and nothing hints that the table is out of date.

The usual loading path hides this. The code that loads parameters creates the object with a null argument and assigns all nine properties from XML attributes, and the table is probably read only after that. The other callers that I know of read the properties directly, so they never meet the stale table. The fault needs a read followed by a set, which the public setters plainly allow.

The cause is that the cache has no notion of what it was built from. A null check answers whether a table exists, but the question that matters is whether the table was built from the values the fields hold now. So I record those values next to the table, in m_tableValues, and compare them with the fields on each read. If they match, the cached table is returned; if not, a new one is built and its values are recorded.

The obvious alternative is to let every setter clear m_dataTable. That works, but it gives nine setters a second duty, and a property added later without it would bring the fault back silently. The comparison has a similar weak point, since a field missing from currentValues would go unnoticed too. But that method sits directly after setRowValues, where anyone adding a column has to work anyway, and I extend the comment on addColumns to say so.

Dropping the cache and building a table on every read would be shorter still. I do not want that, because two reads in a row would then return two different objects. A caller that binds a grid to the first and looks something up through the second would be working on separate tables. Reads with no change in between return one instance today, and they should go on doing so.

Writing the new values into the existing row is the third option. It would keep the instance, but it alters a table that a caller already holds, and it may fail: if the columns that Util.addColumn makes are read-only, assigning to a row that already belongs to the table throws. How that helper sets up its columns would have to be checked first. setRowValues as it stands fills a row before it is added, and building afresh keeps to that order.

It follows that a caller notices one thing beyond the corrected values: after a change, ParameterData returns a different DataTable object. The one handed out earlier keeps its old content, exactly as it does now, so a grid bound to it has to fetch the property again. I state this on the ParameterData property, because it is the part of the contract someone could trip over.

Edits made to the cells of the table need some thought. isTableCurrent compares the fields with the recorded values and does not look at the cells. If it compared cells, a caller who typed into the grid would find the table replaced on the next read, although no property had moved. With the recorded values such an edit survives as it does today, and it is lost from later reads only when a property changes and the table is rebuilt.

Null and empty strings are the next case. The plain string comparison treats them as different, so setting DelayedValue from null to an empty string leads to a rebuild. That is the safe direction, because the two can end up as different cells, and an unneeded rebuild costs very little. Setting CurrentValue from "4096" to "8192" and back to "4096" before the next read leaves the recorded values matching, so the same table is returned, and its cell is right.

Serialization deserves care. An extra serialized field would alter the stored form, and streams written earlier might then fail to load. Marking m_tableValues as NonSerialized avoids both. The price is that a deserialized object may arrive with a table but without the recorded values; isTableCurrent reports false in that state, and the first read builds again from the fields. That also puts right a table that was already stale when it was saved, though a cell edit made before saving no longer shows up in that read.

The order inside parameterData() matters a little. The values are taken once, the table is built, and only then are they recorded. If initDataTable() throws while replacing an older table, both m_dataTable and m_tableValues keep their previous contents, the comparison fails again on the next read, and the build is retried. Recording first would leave the old table marked as current, which is the very fault I am removing.

Going back to the example under the new lines: the first read finds m_dataTable null, builds the table and records "4096" among the nine values. After the set to "8192", the comparison finds "8192" against "4096" at the third position and a new table is built whose CurrentValue cell holds "8192". A further read without a change finds all nine equal and returns that second table.

A test should pin down four things: a set after a read shows up in the next read, for each of the nine properties in turn; two reads without a change return the same reference; a table obtained before the change keeps its old cell; and an edited cell survives a second read when no property has moved. The loop over all nine properties is the valuable one, since it catches a field left out of currentValues. Several comments describe the table as never rebuilt or filled once per object, and they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * their flags, and the modifiable indicator) as settable strings and exposes them to a grid as a
  * one-row DataTable. Reading ParameterData builds that table on first access: initDataTable lays
  * out the columns with addColumns, copies the fields into a new row with setRowValues and adds it.
- * The result is cached in m_dataTable, so property changes made after the first read do not reach
- * the table.
+ * The result is cached in m_dataTable along with the values it was filled with. A later read returns
+ * the same table while the fields still hold those values and builds a new one otherwise. A table
+ * handed out earlier is never updated.
  */
 using System;
 using System.Data;
@@ -19,10 +20,18 @@
     public sealed class ConfigParameter
     {
         /// <summary>
-        /// Null until ParameterData is first read, then reused for every later read; it is never
-        /// rebuilt.
+        /// Null until ParameterData is first read, then reused for later reads. Once a field shown
+        /// in it has changed, the next read replaces it with a new table.
         /// </summary>
         private DataTable m_dataTable;
+
+        /// <summary>
+        /// The field values m_dataTable was filled with, in the order of currentValues. They are
+        /// not serialized, so the stored form of the object stays the same. The first read after
+        /// deserialization finds null here and builds the table again.
+        /// </summary>
+        [NonSerialized]
+        private string[] m_tableValues;
 
         // Toad Configuration Parameter
         ConfigurationParameter m_DBParameterData;
@@ -45,7 +54,8 @@
         /// <summary>
         /// The first string of each call is the key that setRowValues writes under, so the two
         /// lists must stay in step. A column missing here makes the row assignment throw. The three
-        /// flag columns share the text "Auto".
+        /// flag columns share the text "Auto". The field behind a column also belongs in
+        /// currentValues, or a change to it does not lead to a new table.
         /// </summary>
         void addColumns(DataTable dataTable)
         {
@@ -60,8 +70,8 @@
             Util.addColumn(dataTable, this, "Modifiable", "Modifiable");
         }
         /// <summary>
-        /// Copies whatever the fields hold at this moment. Because of the cache, it runs only once
-        /// per object.
+        /// Copies whatever the fields hold at this moment. It runs once for each table that is
+        /// built, on that table's new row, and never on a row that a caller already holds.
         /// </summary>
         void setRowValues(DataRow row)
         {
@@ -75,6 +85,50 @@
             row["DefaultFlags"] = m_paramDefaultFlags;
             row["Modifiable"] = m_paramModifiable;
         }
+
+        /// <summary>
+        /// Returns the fields that setRowValues copies, in the same order. parameterData compares
+        /// them with m_tableValues to find out whether the cached table is out of date.
+        /// </summary>
+        string[] currentValues()
+        {
+            return new string[]
+            {
+                m_paramName,
+                m_paramToken,
+                m_paramCurrentValue,
+                m_paramCurrentFlags,
+                m_paramDelayedValue,
+                m_paramDelayedFlags,
+                m_paramDefaultValue,
+                m_paramDefaultFlags,
+                m_paramModifiable
+            };
+        }
+
+        /// <summary>
+        /// True if there is a cached table and it was filled with exactly these values. The cells
+        /// are not looked at: a caller may have edited them, and that alone is no reason to
+        /// replace the table.
+        /// </summary>
+        bool isTableCurrent(string[] values)
+        {
+            if (m_dataTable == null || m_tableValues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Null and an empty string count as different values.
+                if (values[i] != m_tableValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets DataTable with one row - sets grid header text
         /// </summary>
@@ -97,11 +151,14 @@
 
         DataTable parameterData()
         {
-            // Builds the table only on the first call. Later calls return the same instance, even
-            // if properties have changed since.
-            if (m_dataTable == null)
+            // Builds the table on the first call and again when a field has changed since the last
+            // build. All other calls return the same instance.
+            string[] values = currentValues();
+            if (!isTableCurrent(values))
             {
                 m_dataTable = initDataTable();
+                // Recorded only after the build, so that a failed build is tried again.
+                m_tableValues = values;
             }
             return m_dataTable;
         }
@@ -120,6 +177,11 @@
             return Name;
         }
 
+        /// <summary>
+        /// Gets the one-row table with the present property values. Reads return the same table
+        /// until a property changes; the next read then returns a new one. A table obtained
+        /// before the change keeps its old values, so a grid bound to it has to be bound again.
+        /// </summary>
         public DataTable ParameterData
         {
             get
